The track bar misbehaves when its numbers sit at the edges of what int allows. With Minimum equal to Maximum, the thumb offset comes from a division by zero. When the range is wider than an int can hold, or StepFrequency is large, stepping and paging can jump to the wrong value or go out of range, a click on the track can land far from the pointer, and the thumb and tick marks are misplaced or missing. All of these should work for every int Minimum, Maximum and StepFrequency, while ordinary ranges keep exactly today's results and events.

The track bar does its position and step arithmetic in int, although Minimum, Maximum and Value can be any int and StepFrequency is an int divisor. The difference of two ints does not always fit in an int, and neither does a multiple of the step. In C# such arithmetic wraps silently unless it is compiled as checked, so the wrong number travels on and looks like a valid value. InputTrackBar passes these properties straight to XInputTrackBar, so an application can reach these combinations with plain property settings.

StepUp shows the simplest failure, and it does not even need a wide range. Take Minimum 0, Maximum 2000000000, StepFrequency 1000000000 and Value 2000000000. The present code computes (2 + 1) * 1000000000, which wraps to -1294967296. The test against _maximum does not catch a negative number, so the method assigns a value below Minimum, which the Value setter probably rejects with an exception. Pressing Up at the end of the bar should simply do nothing.

PageUp fails more quietly with the same settings. From Value 0 it computes 5 * 1000000000, which wraps to 705032704. That number lies inside the range, so it is accepted, and the bar lands on a value that is neither Maximum nor a multiple of the step. The correct result is 2000000000, because five steps go past Maximum and the result is clamped.

StepDown can even move the wrong way. With Minimum -2000000000, Maximum 2000000000, step 1000000000 and Value 1000000000, the expression Value - _minimum should be 3000000000 but wraps to -1294967296. The division gives -1, and multiplying back and adding _minimum wraps to 1294967296. That passes the check against _minimum and differs from Value, so a step down raises the value. With the arithmetic done in long, the offset is 3000000000, the index is 3, and one step down gives 0.

The mouse path in UpdateValue has the same cause. For the range -2000000000 to 2000000000, Maximum - Minimum wraps to -294967296 before it is multiplied by mul. A click exactly in the middle gives mul 0.5, so the rounded product is -147483648, and adding Minimum gives -2147483648, which is then clamped to Minimum. With the subtraction done in double, the product is 2000000000 and the result is 0, which is the value under the pointer.

Render uses the same wrapped difference to place the thumb. If mul is 150 for that range and Value is 0, the horizontal branch computes 2000000000 * 150 / -294967296, which truncates to -1017, a negative padding. With the range taken in double the result is 75, half of the available distance. The vertical branch subtracts _value from _maximum instead, and it needs the same widening.

Render also has to handle a range of zero. When Minimum equals Maximum, the numerator and the denominator are both zero, so the division yields NaN, and converting NaN to int has no defined result in C#. No meaningful proportion exists there, so I use an offset of 0 in both orientations. I prefer this to forcing the range up to 1, because the tick code reads range too and would then describe a range that does not exist.

The tick loops need their own correction, because fixing range alone is not enough. Each loop tests (int)(range - v) >= 0, and for a range of 4000000000 the first conversion is already outside int. Its result is unspecified and in practice usually negative, so the loop would not start. Since v and range are both doubles, comparing v <= range directly is simpler and exact. With a tick frequency of 1000000000 the loop then visits 0, 1000000000, 2000000000, 3000000000 and 4000000000. This applies to all four loops: custom and themed, horizontal and vertical.

For ordinary ranges the loop condition does not change meaning. The variable v grows by whole tick frequencies from 0, and range is a difference of two ints, so both are whole numbers that double represents exactly. The truncating cast therefore makes no difference while the remainder fits in an int, and the same ticks are visited as now.

For the keyboard and wheel side, I could widen the arithmetic in StepUp, StepDown, PageUp and PageDown separately. The four bodies repeat the same read-only check, grid calculation, assignment and RaiseScroll call, and they differ only in direction and count. Repeating the casts four times invites one of them to be missed later. So I put the calculation in one private method, MoveBySteps, which takes 1, -1, 5 or -5, and I keep the four names and their bool results for whatever calls them.

The delicate part is keeping the downward rule. Today StepDown first finds the grid point at or below Value and moves one further only if Value is already on the grid, and PageDown does the same before going four more. In MoveBySteps I raise the index by one when moving down from a value between grid points, so the first step reaches the lower grid point. With Minimum 0 and step 3, StepDown from 4 still gives 3, from 6 it still gives 3, and PageDown from 20 still gives 6.

StepDown has no clamp today; it skips the assignment when the result falls below _minimum. Clamping gives the same outcome, because the grid starts at _minimum, so a single downward step can only fall below it when Value is already _minimum. The clamped result then equals Value, and neither the assignment nor RaiseScroll happens. The comment on StepDown says there is no clamping, so it has to change with the code, and the worked examples there and on PageDown should describe results instead of the old local variable.

The clamp itself goes into ClampToRange, which takes a long and returns an int that is certain to lie between _minimum and _maximum. Both UpdateValue and MoveBySteps need to narrow a wide intermediate result, and the narrowing is only safe after the comparison. The largest products involve an index of at most about four billion steps of size 1, or five steps of a full int, so long has ample room. The Value property stays an int, and Scroll is still raised only when the value really changes.

A test should pin down both ends. For small ranges it should check the grid results above, including the upward step from 4 to 6 with step 3, and confirm that no Scroll event occurs when a step leaves Value unchanged. For the extremes it should check StepUp at 2000000000, PageUp from 0, StepDown across the wide signed range and a click in the middle of the track. It should also render a bar with Minimum equal to Maximum in both orientations and check that the thumb padding is zero.

@@ -217,12 +217,10 @@
 					// On a vertical bar the top end is Maximum.
 					mul = 1d - mul;	// inverted for vertical slider
 				}
-				int v = (int)Math.Round( mul * ( _trackBar.Maximum - _trackBar.Minimum ));
-				v += _trackBar.Minimum;
-				if ( v < _trackBar.Minimum )
-					v = _trackBar.Minimum;
-				if ( v > _trackBar.Maximum )
-					v = _trackBar.Maximum;
+				// The range may be wider than an int, so it is taken in double and the result is
+				// narrowed only after clamping.
+				double range = (double)_trackBar.Maximum - _trackBar.Minimum;
+				int v = _trackBar.ClampToRange( (long)Math.Round( mul * range ) + _trackBar.Minimum );
 				
 				// Scroll is raised only on a real change. The Value setter has already raised
 				// ValueChanged by this point.
@@ -703,21 +701,23 @@
 				return;
 
 			// update slider padding
-			double range = _maximum - _minimum;
+			// The subtractions are done in double because a wide range does not fit in an int.
+			// With Minimum equal to Maximum the range is 0 and the thumb offset is 0 too.
+			double range = (double)_maximum - _minimum;
 			double mul;
 			Thickness padding;
 			if ( Orientation == Orientation.Horizontal)
 			{
 				int w = _thumb.Width;
 				mul = _dock.Width - _dock.Style.Margins.Width - _buttonMinus.Width - _buttonPlus.Width - w;
-				int pos = (int)( ( _value - _minimum ) * mul / range );
+				int pos = range > 0 ? (int)( ( (double)_value - _minimum ) * mul / range ) : 0;
 				padding = new Thickness(pos, 0, 0, 0);
 			}
 			else
 			{
 				int h = _thumb.Height;
 				mul = _dock.Height - _dock.Style.Margins.Height - _buttonMinus.Height - _buttonPlus.Height - h;
-				int pos = (int)( ( _maximum - _value ) * mul / range );
+				int pos = range > 0 ? (int)( ( (double)_maximum - _value ) * mul / range ) : 0;
 				padding = new Thickness(0, pos, 0, 0);
 			}
 
@@ -769,7 +769,7 @@
 					// never touch. The loop walks v = 0, f, 2f and so on while v <= range. For
 					// example, a range of 10 with a frequency of 5 draws ticks at 0, 5 and 10.
 					if  ( (int)(_tickFrequency * mul) > tw )
-						while ( (int)(range - v) >= 0 )
+						while ( v <= range )
 						{
 							int tsp = hsp + (int)( mul * v );
 							// In right-to-left layout the position is measured from the right
@@ -797,7 +797,7 @@
 					int ty = ( sliderBounds.Height - th2 ) / 2 + sliderBounds.Y;
 
 					if  ( (int)(_tickFrequency * mul) > tw )
-						while ( (int)(range - v) >= 0 )
+						while ( v <= range )
 						{
 							int tsp = hsp + (int)( mul * v );
 							tsp = isRTL ? sliderBounds.Right - tsp : sliderBounds.X + tsp;
@@ -837,7 +837,7 @@
 					int tw2 = ( sliderBounds.Width - th ) / 2 + sliderBounds.X;
 
 					if  ( (int)(_tickFrequency * mul) > tw )
-						while ( (int)(range - v) >= 0 )
+						while ( v <= range )
 						{
 							int thsp = hsp + (int)( mul * v );
 							thsp = sliderBounds.Y + thsp;
@@ -862,7 +862,7 @@
 					int tw2 = ( sliderBounds.Width - th ) / 2 + sliderBounds.X;
 
 					if  ( (int)(_tickFrequency * mul) > tw )
-						while ( (int)(range - v) >= 0 )
+						while ( v <= range )
 						{
 							// This computes the same position as the custom branch, in one
 							// expression. The overlap test checks only the tick's top edge.
@@ -1097,49 +1097,16 @@
 		/// </summary>
 		private bool StepUp()
 		{
-			bool handled = false;
-			// increase value
-			if ( ! ReadOnly )
-			{
-				int v = ( ( Value - _minimum ) / _stepFrequency + 1 ) * _stepFrequency + _minimum;
-				if ( v > _maximum )
-					v = _maximum;
-				if ( Value != v ) 
-				{
-					Value = v;
-					this.InputTrackBar.RaiseScroll();
-				}
-				handled = true;
-			}
-			return handled;
-		}
-
-		/// <summary>
-		/// Moves down to the grid point below the value. Example: with step 3, a value of 4 gives v
-		/// 1, and since 3 is not 4 the result is 3. A value of 6 gives 2, which is on the grid, so
-		/// v drops to 1 and the result is 3. At Minimum the result would fall below it, so nothing
-		/// changes; there is no clamping.
+			return MoveBySteps( 1 );
+		}
+
+		/// <summary>
+		/// Moves down to the grid point below the value. Example: with Minimum 0 and step 3, a
+		/// value of 4 gives 3, and a value of 6 gives 3 as well. At Minimum nothing changes.
 		/// </summary>
 		private bool StepDown()
 		{
-			bool handled = false;
-
-			// decrease value
-			if ( ! ReadOnly )
-			{
-				int v = ( ( Value - _minimum ) / _stepFrequency );
-				if ( v * _stepFrequency + _minimum == Value )
-					v -= 1;
-				v = v * _stepFrequency + _minimum;
-				if ( v >= _minimum && Value != v)
-				{
-					Value = v;
-					this.InputTrackBar.RaiseScroll();
-				}
-				handled = true;
-			}
-
-			return handled;
+			return MoveBySteps( -1 );
 		}
 
 		/// <summary>
@@ -1148,50 +1115,54 @@
 		/// </summary>
 		private bool PageUp()
 		{
-			bool handled = false;
-			// increase value
-			if ( ! ReadOnly )
-			{
-				int v = ( ( Value - _minimum ) / _stepFrequency + 5 ) * _stepFrequency + _minimum;
-				if ( v > _maximum )
-					v = _maximum;
-				if ( Value != v ) 
-				{
-					Value = v;
-					this.InputTrackBar.RaiseScroll();
-				}
-				handled = true;
-			}
-			return handled;
+			return MoveBySteps( 5 );
 		}
 
 		/// <summary>
 		/// Moves five grid points down, counting the first grid point below the value, and clamps
-		/// to Minimum. Example: with step 3, a value of 20 gives v 6; 18 is not 20, so v becomes
-		/// 6-4 = 2, and the result is 6.
+		/// to Minimum. Example: with Minimum 0 and step 3, a value of 20 passes 18, 15, 12 and 9
+		/// and ends at 6.
 		/// </summary>
 		private bool PageDown()
 		{
-			bool handled = false;
-
-			// decrease value
-			if ( ! ReadOnly )
-			{
-				int v = ( ( Value - _minimum ) / _stepFrequency );
-				if ( v * _stepFrequency + _minimum == Value )
-					v -= 1;
-				v -= 4;
-				v = v * _stepFrequency + _minimum;
-				if ( v < _minimum )
-					v = _minimum;
-				if ( Value != v)
-				{
-					Value = v;
-					this.InputTrackBar.RaiseScroll();
-				}
-				handled = true;
-			}
-			return handled;
+			return MoveBySteps( -5 );
+		}
+
+		/// <summary>
+		/// Moves along the step grid, up for a positive count and down for a negative one, and
+		/// returns false only when the bar is read-only. The arithmetic is done in long because
+		/// offsets and multiples of StepFrequency may not fit in an int.
+		/// </summary>
+		private bool MoveBySteps( int steps )
+		{
+			if ( ReadOnly )
+				return false;
+
+			long offset = (long)Value - _minimum;
+			long index = offset / _stepFrequency;
+			// Going down from between two grid points, the first step reaches the lower one.
+			if ( steps < 0 && offset % _stepFrequency != 0 )
+				index += 1;
+
+			int v = ClampToRange( ( index + steps ) * _stepFrequency + _minimum );
+			if ( Value != v )
+			{
+				Value = v;
+				this.InputTrackBar.RaiseScroll();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Limits v to Minimum..Maximum, after which it always fits in an int.
+		/// </summary>
+		private int ClampToRange( long v )
+		{
+			if ( v < _minimum )
+				return _minimum;
+			if ( v > _maximum )
+				return _maximum;
+			return (int)v;
 		}
 
 		/// <summary>
